When the panel process hangs but keeps its end of the notification pipe open, nobody on the server side finds out. The server waits for the next code indefinitely, and that looks exactly like a healthy but quiet panel.

Let the owner of a server choose how many milliseconds a connected panel may stay silent, and be told once each time that limit passes. Any received code starts a fresh wait. The notice must not close the pipe. It is off unless asked for, can be set after the server is created, and rejects negative values.

The server learns about its panel only through completed reads. After the client connects, a read is started, and the completion handler starts another one once the buffer is handled. Between those two moments nothing measures time, so a read that never completes is simply a read that is still pending.

Two kinds of ending are already distinguishable. If the client closes its end, the read completes with zero bytes and Disconnect runs. If the pipe breaks, the read most likely fails with an exception. A panel that is frozen with its handle open produces neither: no bytes, no zero-length read, no failure. That is the case worth adding, and it can only be detected by a clock.

The protocol already gives the clock something to measure. The comment on IsAlive speaks of keep-alive replies, so the panel probably sends keep-alive codes at some interval, and their absence is meaningful. I do not know that interval from this class, so I should not pick a limit on the owner's behalf. The limit has to be a setting, with zero meaning off and being the default. PanelPipeClient subscribes to the five existing events and sets nothing else, so it keeps getting what it gets today.

I considered a read timeout on the stream, but the reads here are asynchronous and a pipe stream does not offer timeouts. Closing the pipe on silence is also wrong: a slow panel may recover, and whether to give up on it is the owner's decision. So I raise a separate event, Silent, and leave the pipe and the pending read alone. Reusing Error would blur a quiet panel with a failure after which codes probably stop arriving.

The setting cannot be a constructor-only concern. Construction starts the worker that waits for the client, and owners attach their handlers afterwards, so a panel could connect before the owner assigns SilenceTimeout. The setter therefore has to start the count itself if a read is already pending. Outside a pending read it only stores the value, and the next read picks it up. Changing it during a wait restarts the count in full from that moment, which is easier to explain than deducting time already spent.

What should the count cover? Restarting it when bytes arrive is the obvious choice, but the next read is started only after the whole buffer is handled. If a handler for some code takes longer than the limit, a count running from arrival would blame the panel for our own slowness. I stop the count as soon as a read completes and begin it again when the next read starts, so it covers only the time in which we are really listening.

That makes the start of a read the natural place for it, and there are two such places with the same BeginRead call. I put both behind one private method, ReadNext, so the count and the read cannot drift apart. The count has to begin before BeginRead, because a read can complete on another thread before the call returns. Were the order reversed, the completion could stop a count that has not begun, and the late start would leave a timer running during handling or even after the pipe is finished.

Starting first means a failing BeginRead must undo it. This can happen when a handler closes the pipe while codes are being handled, so that the next read meets a closed stream. ReadNext stops the count and rethrows, so the exception reaches the caller's existing handling exactly as it would from a direct call. Disconnect also stops the count at its top, ahead of the IsConnected test, because an owner who has asked to disconnect should not be told afterwards that the panel is silent, even if the pipe already reports itself as not connected.

The timer itself needs care, since disposing a System.Threading.Timer does not recall a callback already queued. I use a new one-shot timer per wait, constructed so that it passes itself as the callback state. The callback takes the lock and compares that state with the current timer; a stale one finds a different timer or null and returns. A code arriving just after that comparison can still coincide with the notice, which is inherent in any timeout and harmless here because the pipe stays open.

The event is raised outside the lock. A handler may well call Disconnect or change SilenceTimeout, and holding a lock while running foreign code invites trouble with other threads. An exception from the handler would otherwise escape on a thread-pool thread and take the process down, so I catch it and pass it to Error if anyone listens. The pending read is not affected by that.

Take a limit of 5000 and a panel that sends one keep-alive byte and then hangs. Under the present lines the read returns 1, the byte is handled, BeginRead is called again, and nothing further happens however long the hang lasts. With the new lines the same byte stops the count, ReadNext starts a new one of 5000 milliseconds, and when it runs out Silent is raised once. The timer is then cleared, so at 10000 or 15000 milliseconds there is no repeat. If the panel wakes up and sends another byte, that read completes, the next one starts, and a new silence can be reported.

Take instead a panel that sends a byte every 2000 milliseconds with the same limit. Each completed read stops a count that has run for about 2000, so Silent never comes. With the limit left at 0, no timer is created at all and each read is started with the same arguments as before. A value of -1 is refused with ArgumentOutOfRangeException; letting it through would be confusing, because -1 is also the value of Timeout.Infinite.

A client that never connects is outside this. No read has been started at that point, so the count is not running, and the documentation of the property should say that it concerns a connected client. The owner also needs to know that Silent arrives on a thread-pool thread and may overlap with work done elsewhere. PanelPipeClient exposes its server through the Server property, so its users can reach the new members there without further relaying.

Tests should use a real client stream and a short limit. They should pin down that silence after connecting raises the event once, that a later byte allows a second notice, that regular bytes prevent it, and that a slow handler for a code does not trigger it. Further cases are setting the limit after the client has connected, calling Disconnect before the limit passes, closing the client, and leaving the setting at 0, the last three expecting no notice. One more should have the Silent handler throw and check that Error receives the exception and that a following code is still delivered.

@@ -11,6 +11,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Welnovel.Analytic31.PipePanelConnection
 {
@@ -34,6 +35,40 @@
         /// once.
         /// </summary>
         public static bool IsAlive = true;
+
+        /// <summary>
+        /// Raised when the connected client has sent nothing for SilenceTimeout milliseconds. It
+        /// comes once per silence, on a thread-pool thread, and the pipe stays open.
+        /// </summary>
+        public event Action Silent;
+
+        private readonly object _silenceLock = new object();
+        private Timer _silenceTimer;
+        /// <summary>
+        /// True while a read is pending, which is the only time that counts as silence.
+        /// </summary>
+        private bool _waitingForCode;
+        private int _silenceTimeout;
+
+        /// <summary>
+        /// Milliseconds a connected client may stay silent before Silent is raised; 0, the
+        /// default, turns this off. Setting it during a wait restarts the count.
+        /// </summary>
+        public int SilenceTimeout
+        {
+            get { return _silenceTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_silenceLock)
+                {
+                    _silenceTimeout = value;
+                    RestartSilenceTimer();
+                }
+            }
+        }
+
         public PanelPipeServer(string serverName)
         {
             // Built-in Users may read and write data and attributes and create instances; the
@@ -71,7 +106,7 @@
                 try
                 {
                     _server.WaitForConnection();
-                    _server.BeginRead(_buffer, 0, _buffer.Length, new AsyncCallback(EndRead), _server);
+                    ReadNext();
                 }
                 catch (Exception ex)
                 {
@@ -82,8 +117,82 @@
             bw.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Starts the next read and, with it, the count towards Silent.
+        /// </summary>
+        private void ReadNext()
+        {
+            // The count starts first, because the read may complete on another thread before
+            // BeginRead returns, and EndRead has to find the count it stops.
+            lock (_silenceLock)
+            {
+                _waitingForCode = true;
+                RestartSilenceTimer();
+            }
+            try
+            {
+                _server.BeginRead(_buffer, 0, _buffer.Length, new AsyncCallback(EndRead), _server);
+            }
+            catch (Exception)
+            {
+                StopSilenceWatch();
+                throw;
+            }
+        }
+
+        private void StopSilenceWatch()
+        {
+            lock (_silenceLock)
+            {
+                _waitingForCode = false;
+                RestartSilenceTimer();
+            }
+        }
+
+        /// <summary>
+        /// Drops the current timer and starts a new one if a read is pending and a timeout is
+        /// set. The caller holds _silenceLock.
+        /// </summary>
+        private void RestartSilenceTimer()
+        {
+            if (_silenceTimer != null)
+            {
+                _silenceTimer.Dispose();
+                _silenceTimer = null;
+            }
+            if (_waitingForCode && _silenceTimeout > 0)
+            {
+                // This constructor passes the timer itself to the callback as its state.
+                _silenceTimer = new Timer(OnSilence);
+                _silenceTimer.Change(_silenceTimeout, Timeout.Infinite);
+            }
+        }
+
+        private void OnSilence(object state)
+        {
+            lock (_silenceLock)
+            {
+                // A callback that was already queued when its timer was dropped is ignored.
+                if (!ReferenceEquals(state, _silenceTimer))
+                    return;
+                _silenceTimer.Dispose();
+                _silenceTimer = null;
+            }
+            try
+            {
+                if (Silent != null)
+                    Silent();
+            }
+            catch (Exception ex)
+            {
+                if (Error != null)
+                    Error(ex);
+            }
+        }
+
         public void Disconnect()
         {
+            StopSilenceWatch();
              // Only a connected pipe is flushed and closed; a pipe still waiting for its client is
              // left as it is.
              if (_server.IsConnected)
@@ -103,6 +212,8 @@
         {
             try
             {
+                // Time spent handling codes is not the client's silence.
+                StopSilenceWatch();
                 int read = _server.EndRead(ar);
                 // A zero-length read means the client closed its end; Disconnect runs and no new
                 // read is started.
@@ -137,7 +248,7 @@
                         }
                     // Starts the next read only after the whole buffer is handled, so at most one
                     // read is pending at a time.
-                    _server.BeginRead(_buffer, 0, _buffer.Length, new AsyncCallback(EndRead), _server);
+                    ReadNext();
                 }
                 else
                     Disconnect();
